SetMeshSurfaceParameters always finishes with Success once a channel is chosen, even if every picked object was skipped or the document refused every updated mesh. A refused mesh is not mentioned at all, so a user or script may believe surface parameters were set when nothing changed.

The command should return Success only if at least one mesh was replaced, Failure if meshes were ready but none was accepted, and Nothing if everything was skipped. Each refused object should be named by id, and any run with skipped or refused objects should end with a one-line count. Fully successful runs stay silent.

The command's last statement is an unconditional return of Result.Success, and the comment above it admits that this holds even when every selected object was skipped. Nothing in the loop records what happened to each object, so by the time control reaches that return there is no information left from which a more honest result could be formed. That is the root of the problem: the outcome is known inside the loop and thrown away there.

There are two ways for the outcome to get lost. The first is the skips. An id that does not resolve to a MeshObject, or a duplicate that comes back null, is passed over with a bare continue and no message. A missing mapping does write a line with the object id and channel, but it has no effect on the result. The second is the call to doc.Objects.Replace, which returns a bool that the present code ignores. If the document refuses the copy, the original stays as it was and nobody is told. I expect this to be rare for ordinary meshes and more likely for objects the document treats as read-only, but the method has a false return, and the command should not treat it as true.

Two inputs show the effect. Suppose the user picks two meshes, enters channel 2, and neither has a mapping there. Today the two missing-mapping lines appear and the result is Success. With the outcome tracked, the same two lines appear, followed by a summary of 0 set, 2 skipped and 0 not replaced, and the result is Nothing. Now suppose three meshes are picked, one is replaced, one has no mapping and one is refused. Today there is one message, for the mapping, and Success. Afterwards the refused object also gets a line with its id, the summary reads 1, 1 and 1, and the result is still Success because the document did change.

I keep three counters, for replaced, skipped and rejected objects, rather than a single flag saying that something worked. A flag would settle Success against everything else, but it could not separate "there was nothing to do" from "the document said no", and those call for different results. Nothing fits the first case, since the command ran properly and found no suitable object. Failure fits the second, since the work was prepared and could not be stored. The counters also supply the numbers for the summary without any extra bookkeeping.

Another option is to stop at the first refusal and return Failure immediately. I decide against it because the loop already carries on past an object it cannot handle, and meshes replaced earlier in the same run would remain replaced while the command claimed to have failed. Carrying on and judging the run as a whole keeps a mixed selection useful, so one replaced mesh is enough for Success, and the summary tells the user that the rest were not done.

The counters have to be declared ahead of the using block for the picker, because the final result is decided after that block closes. The early exits for a cancelled pick or a cancelled channel prompt leave before any counting starts, so they still return the getter's own CommandResult. I also want a run with no skips and no refusals to print nothing new, so the summary depends on at least one of those two counts being above zero.

The new texts go through Localization.LocalizeString like the existing missing-mapping message, which has context number 1781. I take 1782 and 1783 for the refusal line and the summary. Whether those numbers are free in the string tables still has to be checked before translations are added. The description at the head of the source should also state the three results, because it currently stops at saying that objects are skipped.

Tests should pin down four selections: all replaced gives Success and no summary, all skipped gives Nothing, all refused gives Failure with one line per id, and a mixture gives Success with matching counts. A script that tests for Success after a run that changed nothing will now see a different result. That is the one behaviour change to announce, and it is the purpose of the work.

@@ -3,7 +3,9 @@
  * channel. The user picks the meshes and then a channel number. Each mesh is duplicated, and the
  * object's mapping on that channel fills the copy's texture coordinates. Those coordinates become
  * the copy's surface parameters, and the copy replaces the original in the document. Objects that
- * are not meshes, or have no mapping on that channel, are skipped.
+ * are not meshes, or have no mapping on that channel, are skipped. The result tells what happened
+ * to the document: Success when at least one mesh was replaced, Failure when copies were ready but
+ * the document accepted none of them, and Nothing when every object was skipped.
  */
 using System;
 using Rhino;
@@ -30,6 +32,10 @@
 
   protected override Result RunCommand(RhinoDoc doc, RunMode mode)
   {
+    // Outcome of each picked object; together they decide the command's result.
+    int replacedCount = 0;
+    int skippedCount = 0;
+    int rejectedCount = 0;
     using (GetObject go = new GetObject())
     {
       go.SetCommandPrompt(Localization.LocalizeCommandOptionName("Select mesh objects", 1792));
@@ -48,13 +54,22 @@
         foreach (var objRef in go.Objects())
         {
           var meshObject = doc.Objects.FindId(objRef.ObjectId) as MeshObject;
-          if (meshObject == null) continue;
+          if (meshObject == null)
+          {
+            skippedCount++;
+            continue;
+          }
           // The mesh is edited as a copy, and Replace swaps the copy in for the document object.
           var mesh = meshObject.MeshGeometry.DuplicateMesh();
-          if (mesh == null) continue;
+          if (mesh == null)
+          {
+            skippedCount++;
+            continue;
+          }
           var mapping = meshObject.GetTextureMapping(channel, out var mappingTransform);
           if (mapping == null)
           {
+            skippedCount++;
             RhinoApp.WriteLine(Localization.LocalizeString("Object with id {0} has no texture mapping on channel {1}", 1781), meshObject.Id, channel);
             continue;
           }
@@ -63,11 +78,26 @@
           mesh.SetTextureCoordinates(mapping, mappingTransform, false);
           mesh.SetSurfaceParametersFromTextureCoordinates();
           mesh.InvalidateCachedTextureCoordinates(true);
-          doc.Objects.Replace(objRef.ObjectId, mesh);
+          // Replace returns false when the document refuses the copy; the original then stays.
+          if (doc.Objects.Replace(objRef.ObjectId, mesh))
+          {
+            replacedCount++;
+          }
+          else
+          {
+            rejectedCount++;
+            RhinoApp.WriteLine(Localization.LocalizeString("Object with id {0} could not be replaced", 1782), meshObject.Id);
+          }
         }
       }
     }
-    // Success is returned even when every selected object was skipped.
-    return Result.Success;
+    // A run that replaced every object stays silent; any other run ends with a summary.
+    if (skippedCount > 0 || rejectedCount > 0)
+    {
+      RhinoApp.WriteLine(Localization.LocalizeString("Surface parameters set on {0} object(s), {1} skipped, {2} not replaced", 1783), replacedCount, skippedCount, rejectedCount);
+    }
+    // One replaced mesh is enough for Success, because the document has then changed.
+    if (replacedCount > 0) return Result.Success;
+    return rejectedCount > 0 ? Result.Failure : Result.Nothing;
   }
 }
